The settlement list form runs its query exactly once, while the form is being built. If the settlements for that id change while the window is open, or the first load fails and only an error box appears, the only way to see current rows is to close the form and open it again from the parent screen. Users should be able to reload the list in place by pressing F5. A held-down key should not fire a burst of queries, and the window should show that it is busy while the reload runs.

The form stores the id it is given in `s_id`, builds the designer controls and then runs `Initialization`. That method reads the login key, hides the retrieve panel with `HasRetrievePanel = false`, sets the window title and calls `RetrieveSettlementList`. Nothing calls `RetrieveSettlementList` again afterwards. The grid therefore shows whatever query 21180975 returned at construction time, for the parameters `s_id`, the runtime language and the company id as text. Because the retrieve panel is switched off, probably no base-form button is available to run the query again either.

The gap is easy to hit. The parent screen opens this form with an id taken from its own selection, so the form is a view of live settlement data that can go stale while it is open. A failed first call is worse. The catch block shows the error box and returns false, and the grid stays empty. The user then has no way to try again short of closing and reopening. A reload that reuses the same method fixes both cases without changing what the query asks for.

I want a keyboard reload and not a new button. A button would mean touching the designer file and adding layout that the form's own settings deliberately hide, since there is no retrieve panel. F5 is the usual refresh key in a grid window and needs no layout change. To catch the key no matter which control has focus (usually the grid), I set `KeyPreview = true` in `Initialization`. Then the form's `KeyDown` sees the key before the grid does. The handler reacts only to plain F5 with `e.Modifiers == Keys.None`. Combinations such as Ctrl+F5 are left alone, so any binding the base form or the grid might have for them keeps working. For plain F5 the handler sets `Handled` and `SuppressKeyPress` so the grid does not also act on the key.

The reload simply calls `RetrieveSettlementList` again. That method already builds its parameter array from `s_id` and the runtime information on every call, opens and closes its own client in a `using` block, and binds the first table with `SetDataSource`. A second call needs nothing that the first call did not. `loginKey` is set once in `Initialization` before the first query and is still valid afterwards. I leave the return value, the query id, the parameter order and the error handling exactly as they are.

Holding F5 is the edge case that matters. The query runs synchronously on the UI thread. While it blocks, auto-repeat keeps queueing key-down messages, and once the call returns each of them would start another full round trip. To stop that I keep a flag, `b_reloadKeyDown`. It is set on the first F5 key-down and cleared on the F5 key-up. While it is set, further key-downs are swallowed without querying. So one physical press gives exactly one query, however long the key is held.

That flag opens a second edge case. If the user presses F5 and switches to another window before releasing it, the key-up goes to that window and the flag would stay set. The next F5 press in this form would then be ignored once. Clearing the flag in a `Deactivate` handler closes that hole. It is cheap and only touches this one field.

The busy indicator lives inside `RetrieveSettlementList` rather than in the key handler, so the first load and every reload behave the same way. I set `this.Cursor = Cursors.WaitCursor` just before `GetQueryResultsByQueryID` and restore `Cursors.Default` at the top of the `finally` block. The cursor then comes back on success, on failure and even if `Close` throws and `Abort` runs. During the first load the form is not shown yet, so setting the cursor there does nothing harmful. One effect I accept: on failure, the catch shows the error box while the wait cursor is still on the form, because the catch runs before the `finally`. The message box has its own cursor, so this is only cosmetic.

A failed reload needs thought. When the call or the binding throws, `SetDataSource` has not run with new data, so the rows bound earlier stay in the grid. For a refresh that is the right result: an error box plus the last good list beats an empty grid. But the existing comment in the try block says only that the first table is bound and that a failure shows an error box and leaves the result false. I extend it to say the grid keeps whatever it showed before, which is now a visible and intended behaviour. The file header says the list is shown as soon as the form is built, which stays true. I add a sentence there saying F5 runs the same query again.

Nothing changes for the caller. The parent still constructs the form with `new UI_SAL_WG_0009_01(nMainIDtemp)`, the constructor signature is untouched, and the first query still runs during construction with the same three parameters. No new names are public. Everything added is private to the form and wired up in `Initialization`.

An example of the difference. Suppose the form is open for some id and the user presses F5 once. Today nothing in this form handles that key, so the grid keeps its original rows and no query is sent. With the change, one call goes out with query id 21180975 and the array of `s_id`, the language and the company id. The first returned table replaces the grid contents, and the method returns true. If the user holds F5 for a second, today still nothing happens. With the change the first key-down triggers one query and the repeats are ignored until the key is released. Ctrl+F5 is ignored in both cases.

A test, or a manual check, should cover these points. A plain F5 produces exactly one query per press even when held. A modified F5 produces none. After a reload that throws, the error box appears, the method returns false and the previously bound rows are still in the grid. The cursor is back to default after both the successful and the failing path. And after pressing F5, switching windows and releasing the key elsewhere, the next F5 in this form reloads at once.

@@ -3,7 +3,8 @@
  * grid as soon as the form is built. The constructor stores the id first, then runs the designer
  * setup, then Initialization, which fetches the login key before running the query that needs
  * both. The query goes through a query-template client with a fixed query id, and the first
- * returned table is bound to the grid.
+ * returned table is bound to the grid. Pressing F5 in the form runs the same query again, so the
+ * list can be reloaded without closing the window; a held-down key reloads only once per press.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 
         private string s_id = string.Empty;
         private QUADEDOR.Proxy.QueryTemplate.LoginKey loginKey;
+        // Set on the first F5 key-down and cleared on key-up (or when the form loses focus), so
+        // key repeats queued while the synchronous query runs do not start further reloads.
+        private bool b_reloadKeyDown = false;
 
         #endregion
 
@@ -51,7 +55,53 @@
             HasRetrievePanel = false;
             this.Text = SOLRIFEN.UI.Global.LabelText.GetFormLayoutControlText("UI_SAL_WG_0009_01");
 
+            // Let the form see F5 before the grid does, so the reload works whichever control has focus.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(UI_SAL_WG_0009_01_KeyDown);
+            this.KeyUp += new KeyEventHandler(UI_SAL_WG_0009_01_KeyUp);
+            this.Deactivate += new EventHandler(UI_SAL_WG_0009_01_Deactivate);
+
             RetrieveSettlementList();
+        }
+
+        #endregion
+
+        #region Event
+
+        /// <summary>
+        /// Reload the settlement list on a plain F5; other keys and modified F5 are left alone.
+        /// </summary>
+        private void UI_SAL_WG_0009_01_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F5 || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            if (b_reloadKeyDown)
+            {
+                return;
+            }
+
+            b_reloadKeyDown = true;
+            RetrieveSettlementList();
+        }
+
+        private void UI_SAL_WG_0009_01_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                b_reloadKeyDown = false;
+            }
+        }
+
+        private void UI_SAL_WG_0009_01_Deactivate(object sender, EventArgs e)
+        {
+            // The key-up may go to another window; do not leave the next F5 press ignored.
+            b_reloadKeyDown = false;
         }
 
         #endregion
@@ -72,9 +122,11 @@
             {
                 try
                 {
+                    this.Cursor = Cursors.WaitCursor;
                     ds = query.GetQueryResultsByQueryID(21180975, pragram, loginKey);
                     // Only the first table of the result is bound; any failure in the call or the
                     // binding goes to the catch, shows an error box and leaves the result false.
+                    // On a reload that fails, the grid keeps the rows it showed before.
                     this.dgvMaintain.SetDataSource("DO_UI_SAL_WG_0009_01", ds.Tables[0]);
                     result = true;
                 }
@@ -85,6 +137,8 @@
                 }
                 finally
                 {
+                    this.Cursor = Cursors.Default;
+
                     // If Close throws, Abort is called instead, so the finally block never throws
                     // over the outcome already set.
                     try
